A rotation step does not take the time its duration promises. The turn rushes through most of its angle early on, snaps to the goal once about 80% of the time has passed, and is paced differently at different frame rates. A negative duration never completes at all.

The turn should last the full duration, look the same at any frame rate, and end exactly on the goal. Scene authors should be able to shape its pacing per step, with a soft start and stop by default. Zero or negative durations should turn at once, and hiding the bottom chat should still finish the turn.

The duration on this step is meant to be the time the turn takes, and the coroutine does not deliver that. Each frame it adds `Time.deltaTime / m_DurationTime` to `m_AccumTime`, then uses that value as the blend factor of a `Quaternion.Lerp` that starts from the actor's current rotation. Once the value reaches 0.8 it snaps to the goal and leaves the loop.

The trouble is that a growing factor is applied to a shrinking remainder. Every frame eats a share of whatever angle is left, and the shares compound. The existing comment says the turn eases in, but with a 2-second duration at 60 frames per second the factor after 23 frames is about 0.19, and the product of the remaining shares has already fallen to roughly a tenth. So about 90% of the turn is over within 0.4 seconds, and the actor then crawls until the snap at about 1.6 seconds.

The compounding also ties the result to the frame rate. Take a 90 degree turn with a 2-second duration and treat the blend as linear in angle. With frames of 0.5 seconds, the factors after one second have been 0.25 and 0.5, leaving 0.375 of the angle, about 34 degrees. With frames of 0.25 seconds they have been 0.125, 0.25, 0.375 and 0.5, leaving about 0.205, or 18 degrees. The same step at the same moment shows two different poses.

Tweaking the 0.8 threshold would not help. Raising it to 1 would stretch the crawl at the end and leave the early rush and the frame-rate dependence alone. The cause is reading the start point back from the transform each frame, so I capture the start rotation once, compute the goal once, and place the actor between the two by elapsed time. The pose then depends only on how much time has passed.

With fixed endpoints the pacing becomes an explicit choice, and a plain linear ratio would start and stop abruptly. A film step is something an author tunes by eye, so I want the pacing exposed as an `AnimationCurve` called `m_RotationCurve` beside the duration and direction, defaulting to `AnimationCurve.EaseInOut` from 0 to 1. A hard-coded smoothing formula would be shorter, but it would give every step the same feel. Unity keeps a field's initializer when saved data has no value for it, so steps already placed in scenes should pick up the default curve without being touched.

In the half-second example, the new loop puts the actor at the curve's value for 0.25 after the first frame, which is 0.15625, or about 14 degrees of the 90. After one second it is at 0.5 and 45 degrees. With quarter-second frames it also stands at 45 degrees after one second, since the elapsed time is the same. I use `Quaternion.Slerp` instead of `Lerp` so that the curve's value maps directly to the share of the angle; `Lerp` speeds up in the middle of wide turns and would distort the author's shape.

Ending needs care. `m_AccumTime` now counts seconds, and when it reaches the duration the loop breaks before yielding, so the step ends in the frame that completes the time, not one frame later. The goal rotation is then assigned once after the loop. That single assignment covers every way out and also keeps the result exact when an author draws a curve that does not finish at 1. `Slerp` clamps its factor, so a curve that goes above 1 holds at the goal and does not overshoot.

The duration check also changes meaning slightly. Today anything other than zero goes through the division, so a negative duration drives `m_AccumTime` downward; the blend factor is clamped to zero, the actor never moves, and the loop ends only if the bottom chatting object is hidden. With the loop running while `m_AccumTime` is below the duration, zero and negative values both skip it and land on the goal at once. The zero case keeps its one-frame turn without needing its own branch.

The early finish for a hidden bottom chatting object stays inside the loop with the same condition, and it is still checked after the frame's rotation is applied. It now only breaks, since the assignment after the loop does the snap. The goal is computed once before the loop, so a zero `m_Direction`, the field's default, still resolves to whatever `Quaternion.LookRotation` returns for it, just as it does now.

Two effects are worth knowing. Steps will end at their full duration instead of around 80% of it, so sequences timed by eye against the early snap will run a little longer; that is the point of the setting, but existing scenes deserve a look. Also, because the start is fixed, anything else that rotates the actor during the turn is overwritten each frame, where today it would be blended in. I consider that right for a step that owns the turn.

A play-mode test should run the same 2-second turn at two different frame steps and compare the rotation at one second, then check that the step is not finished before two seconds and ends exactly on the goal. Further cases should cover a zero and a negative duration finishing at once, a curve that ends below 1 still landing on the goal, and the chatting object being hidden halfway through.

@@ -1,6 +1,6 @@
 /*
- * Turns the step's actor toward a direction vector over a set time, ending the step when the turn
- * is done.
+ * Turns the step's actor toward a direction vector over a set time, paced by a curve, and ends the
+ * step when the turn is done.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,13 +9,17 @@
 public class MovieAction_ROTATION : MovieAction_Base
 {
     /// <summary>
-    /// 회전에 걸리는 시간
+    /// 회전에 걸리는 시간(초). 0 이하이면 즉시 회전
     /// </summary>
     public float m_DurationTime;
     /// <summary>
     /// 목표 방향
     /// </summary>
     public Vector3 m_Direction = Vector3.zero;
+    /// <summary>
+    /// 회전 진행 곡선 (가로축: 경과 시간 비율 0~1, 세로축: 회전 비율 0~1)
+    /// </summary>
+    public AnimationCurve m_RotationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     public override IEnumerator StartMoiveAction()
     {
@@ -47,51 +51,45 @@
     {
         // <자주 사용하는 코드 최적화를 위해 임시적 변수 할당했습니다.
         HaObject m_RotationObject = haObject;
-        Vector3 m_GoalDirection = goalDirection;
+        Quaternion m_StartRotation = m_RotationObject.transform.rotation;
+        Quaternion m_GoalRotation = Quaternion.LookRotation(goalDirection);
         float m_DurationTime = durationTime;
 
+        // Elapsed seconds of the turn.
         float m_AccumTime = 0;
 
-        // t grows by deltaTime / m_DurationTime each frame and is fed to Lerp from the current
-        // rotation, so the turn eases in. With a 2-second duration at 60 frames per second, t
-        // rises about 0.0083 a frame and reaches 0.8 after about 96 frames, roughly 1.6 seconds,
-        // where the rotation snaps to the goal.
-        while (m_AccumTime <= 1f)
+        // Each frame is placed between the fixed start and goal rotations, so the pose depends
+        // only on the elapsed time and the curve, not on the frame rate. With a 2-second duration
+        // at 60 frames per second, the turn ends after about 120 frames. A duration of zero or
+        // less skips the loop, and the actor turns in one frame.
+        while (m_AccumTime < m_DurationTime)
         {
-            if (m_DurationTime != 0)
+            m_AccumTime += Time.deltaTime;
+
+            if (m_AccumTime >= m_DurationTime)
             {
-                m_AccumTime += Time.deltaTime / m_DurationTime;
-
-                m_RotationObject.transform.rotation
-                        = Quaternion.Lerp(m_RotationObject.transform.rotation, Quaternion.LookRotation(m_GoalDirection), m_AccumTime);
-
-                if (m_AccumTime >= 0.8f)
-                {
-                    m_RotationObject.transform.rotation = Quaternion.LookRotation(m_GoalDirection);
-                    break;
-                }
-            }
-            else
-            {
-                // A zero duration turns the actor in one frame without dividing by zero.
-                m_RotationObject.transform.rotation = Quaternion.LookRotation(m_GoalDirection);
                 break;
             }
+
+            // Slerp keeps the turned angle proportional to the curve's value, even on wide turns.
+            float m_TurnRatio = m_RotationCurve.Evaluate(m_AccumTime / m_DurationTime);
+
+            m_RotationObject.transform.rotation
+                    = Quaternion.Slerp(m_StartRotation, m_GoalRotation, m_TurnRatio);
 
             // If a bottom chatting handler exists and its object has been hidden, the turn
             // finishes at once.
             if (m_CurMovie.m_MovieAction_BOTTOM_CHATTING_EventHandler != null
                     && !m_CurMovie.m_MovieAction_BOTTOM_CHATTING_EventHandler.gameObject.activeSelf)
             {
-                m_RotationObject.transform.rotation = Quaternion.LookRotation(m_GoalDirection);
                 break;
             }
 
             yield return null;
         }
 
-        m_RotationObject = null;
-        m_AccumTime = 0f;
+        // Every way out of the loop lands exactly on the goal, whatever value the curve ends on.
+        m_RotationObject.transform.rotation = m_GoalRotation;
 
         EndMovieAction();
     }
